ClassInfoAction does needless work around creating and discarding a record. Its finalizer only nulls strings that the garbage collector reclaims anyway, which makes every instance more expensive to collect and repeats most of the member list once more. The copy constructor also goes through the pass-through properties on both sides for every value. Please reduce this so that the class says only what it needs to. A copied record must still hold the same nineteen values, copying from null must still fail as it does today, and the public members and serialized forms must not change.

The class is a plain record: nineteen values in private fields, each behind a property that only reads and writes its field. Nothing in it is a handle, a stream or any other unmanaged resource. Even so, the part that deals with creating and discarding an instance is long. It spells out the member names in full for the copy and then spells out fifteen of them again in a finalizer.

The finalizer is the main problem. It sets each string property to null and does nothing else. By the time it runs, the object is already unreachable, so dropping its references frees nothing that the collector would not have reclaimed together with it. Its own comment even points out that the four UInt16 fields cannot be nulled and keep their values, which shows that the method is not restoring any meaningful state.

It also works against its apparent aim. An object whose class declares a finalizer is registered for finalization when it is allocated. When it becomes unreachable, the runtime keeps it alive, queues it, runs the finalizer on a separate thread, and can reclaim the memory only in a later collection. The strings it refers to are held for that extra time as well. A class that exists to carry a handful of strings therefore costs more to clean up because of the code that was meant to help.

The maintenance cost matters too. Anyone who adds a string value has to decide whether it belongs in the finalizer, and nothing goes wrong if they forget, because the method has no useful effect. A list that can be incomplete without consequence is one that should not exist, so I take the finalizer out entirely rather than trim it or move it behind some cleanup method. Implementing IDisposable would be worse, since it would ask callers to dispose of something that has nothing to release.

The copy constructor is a milder case. Each assignment calls a getter on the source and a setter on the new object, and both only forward to a field. I copy the fields directly instead. C# allows a class to read the private fields of another instance of the same class, so no access needs to be widened. The statements become shorter, and they line up with the field declarations, which are the actual state being copied. The explicit call to base() on the empty constructor is equally redundant, because the compiler supplies it anyway.

The obvious larger step would be to turn every field and property pair into an auto-implemented property, which would remove a whole list. I decide against it because the class is marked Serializable. Binary serialization records private fields under their names, and compiler-made backing fields would have different names from m_ActionID and the rest. Data that is already saved could then fail to load properly. Copying by reflection or through MemberwiseClone does not suit either: the first hides a simple operation behind slower machinery, and the second creates a new object rather than filling the one under construction.

Take a source whose _Name is "Sample", whose _Insertable is 1 and whose _Version is null. Under the present constructor, the new object gets "Sample", 1 and null, each carried through a getter and a setter. Under the new constructor, m_Name receives "Sample", m_Insertable receives 1 and m_Version receives null straight from the source fields. The properties then return exactly the same three values, and the string is still the same shared reference, which is harmless because strings are immutable.

The null argument is the edge case to check in the constructor. Today, passing null throws NullReferenceException when value._ActionID is read, which is the first statement of the body. With direct access, the first statement reads value.m_ActionID, and dereferencing null there throws the same exception type at the same point. I keep that behaviour and do not add an argument check, since a different exception would be a visible change that this work does not call for.

Derived types deserve a thought because the class is abstract. The properties are not virtual, so the existing copy already binds to the ones declared here, even if a subclass hides one with a member of the same name. Going to the fields therefore gives the same result. A subclass with its own finalizer still compiles and still runs it, because that finalizer ultimately overrides the one on System.Object. If the base type declares a finalizer, instances will still be queued because of it; that has to be checked before anyone counts on the full saving, but removing this one is right in either case.

There is one difference that an observer could in theory see. If another finalizable object still refers to a record during its own finalization, it may find the strings already null today, depending on the order in which the finalizers run. Afterwards it finds the values intact. That is the safer outcome, and I doubt that any code relies on the nulls.

A few comments need to follow the code. The header should say that the class holds only managed values and so has no finalizer, which should keep someone from putting one back out of habit. The note on the fields should say that a new field also needs a statement in the copy constructor, because a missed one there really does lose data. The note on the properties should say that copying bypasses them, so that anyone who later adds a check to a setter knows that copies will not pass through it.

The test I would want fills a small concrete subclass with a distinct value in each of the nineteen properties, copies it, and compares every property, so that a crossed or forgotten assignment shows up at once. A second case should leave the source empty and expect nulls and zeros, and a third should pass null and expect NullReferenceException. A check that ClassInfoAction itself declares no Finalize method would pin down the other half, and it is more dependable than trying to observe the timing of the garbage collector.

@@ -3,7 +3,8 @@
  * behind public get/set properties that read and write them without checks or conversion. The
  * class is abstract, so instances come from derived types, which either start empty or copy every
  * value from another instance. It is marked for binary, XML and SOAP serialization in the
- * urn:Platform.Independent namespace.
+ * urn:Platform.Independent namespace. It holds only managed values, so it declares no finalizer
+ * and leaves cleanup to the garbage collector.
  */
 using System;
 using System.Management;
@@ -21,7 +22,8 @@
 	public abstract class ClassInfoAction : SolteVo.Core.Licensing.Object {
 		/// <summary>
 		/// String fields default to null and UInt16 fields to 0 until a setter or the copy
-		/// constructor assigns them.
+		/// constructor assigns them. The copy constructor names each field in this same order, so
+		/// a field added here needs a matching assignment there.
 		/// </summary>
 		private System.String m_ActionID;
 		private System.String m_AppID;
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// Each property is a pass-through, so null, empty strings and any UInt16 are stored as
 		/// given. XmlSerializer uses these underscore-prefixed property names as element names, so
-		/// renaming one changes the serialized form.
+		/// renaming one changes the serialized form. The copy constructor works on the fields
+		/// directly and does not pass through these setters.
 		/// </summary>
 		public System.String _ActionID { get { return m_ActionID; } set { m_ActionID = value; } }
 		public System.String _AppID { get { return m_AppID; } set { m_AppID = value; } }
@@ -73,53 +76,32 @@
 		/// <summary>
 		/// Leaves every field at its default, null or 0.
 		/// </summary>
-		public ClassInfoAction() : base() { }
+		public ClassInfoAction() { }
 		/// <summary>
-		/// Copies all nineteen values after the implicit base() call, and a null value throws
+		/// Copies all nineteen fields after the implicit base() call, and a null value throws
 		/// NullReferenceException on the first read. Strings are shared by reference, and because
 		/// they are immutable a later change to either object never shows in the other.
 		/// </summary>
 		public ClassInfoAction(ClassInfoAction value) {
-			this._ActionID = value._ActionID;
-			this._AppID = value._AppID;
-			this._Argument = value._Argument;
-			this._Caption = value._Caption;
-			this._CLSID = value._CLSID;
-			this._Context = value._Context;
-			this._DefInprocHandler = value._DefInprocHandler;
-			this._Description = value._Description;
-			this._Direction = value._Direction;
-			this._FileTypeMask = value._FileTypeMask;
-			this._Insertable = value._Insertable;
-			this._Name = value._Name;
-			this._ProgID = value._ProgID;
-			this._RemoteName = value._RemoteName;
-			this._SoftwareElementID = value._SoftwareElementID;
-			this._SoftwareElementState = value._SoftwareElementState;
-			this._TargetOperatingSystem = value._TargetOperatingSystem;
-			this._Version = value._Version;
-			this._VIProgID = value._VIProgID;
-		}
-		/// <summary>
-		/// The finalizer nulls the fifteen string fields; the four UInt16 fields cannot hold null
-		/// and keep their values.
-		/// </summary>
-		~ClassInfoAction() {
-			this._ActionID = null;
-			this._AppID = null;
-			this._Argument = null;
-			this._Caption = null;
-			this._CLSID = null;
-			this._Context = null;
-			this._DefInprocHandler = null;
-			this._Description = null;
-			this._FileTypeMask = null;
-			this._Name = null;
-			this._ProgID = null;
-			this._RemoteName = null;
-			this._SoftwareElementID = null;
-			this._Version = null;
-			this._VIProgID = null;
+			m_ActionID = value.m_ActionID;
+			m_AppID = value.m_AppID;
+			m_Argument = value.m_Argument;
+			m_Caption = value.m_Caption;
+			m_CLSID = value.m_CLSID;
+			m_Context = value.m_Context;
+			m_DefInprocHandler = value.m_DefInprocHandler;
+			m_Description = value.m_Description;
+			m_Direction = value.m_Direction;
+			m_FileTypeMask = value.m_FileTypeMask;
+			m_Insertable = value.m_Insertable;
+			m_Name = value.m_Name;
+			m_ProgID = value.m_ProgID;
+			m_RemoteName = value.m_RemoteName;
+			m_SoftwareElementID = value.m_SoftwareElementID;
+			m_SoftwareElementState = value.m_SoftwareElementState;
+			m_TargetOperatingSystem = value.m_TargetOperatingSystem;
+			m_Version = value.m_Version;
+			m_VIProgID = value.m_VIProgID;
 		}
 	} /* ClassInfoAction */
 } /* SolteVo.Management.Platform.Independent */
